Uninstalling applications does not account for every action it is given. Actions without stored metadata, without a metadata target, or on which no uninstaller reports are left out of the returned results, so nobody learns that they were not carried out. When several applications have no product code, an outcome can also be credited to the wrong action, and two actions sharing an action UUID abort the whole batch.

Every action should come back with at least one result of its own. Missing metadata or target should be a failure, returned and persisted like a missing package identifier. An action nobody reports on should come back as unknown. The existing result order should stay.

ExecuteAsync receives a collection of resource actions and returns a collection of ResourceActionResult, but the two are only loosely connected today. An action without a package identifier gets a FAILED result and a persisted status. An action whose metadata lookup returns null, or whose metadata has a blank Target, only gets a LogDebug call and a continue. Nothing is added to the result list for it, so the caller sees a shorter list and has to work out by itself which action disappeared.

The same gap exists further down. The comment above the two uninstall calls says that a request whose target matches neither value goes to neither uninstaller. Such an action reaches the request list and the product code map, yet no result is ever built for it, because results are built only from what the uninstallers return. An uninstaller that returns fewer results than it received requests has the same effect.

The second problem is how results are assigned to actions. For each installer result, FirstOrDefault takes the first action for which CheckIfMatchingResourceAction is true, and that method accepts either an equal resource UUID or an equal product code. Because both conditions are tested on one action before the next is considered, a weak product code match on an early action beats an exact UUID match on a later one. The comparison also treats two null product codes as equal, since string.Equals(null, null) is true.

A concrete input shows it. Take action A with a ResourceUuid ending in 01 and action B with one ending in 02, both with a null ProductCode in their metadata, and a result with the Uuid ending in 02, a null ProductCode and the status ApplicationUninstalled. Today A is checked first: its UUID differs, but its stored null equals the result's null, so A is reported as successfully uninstalled. If the result for A is also returned, A appears twice and B never appears. With the new lookup the UUID is compared across all pending actions first, so the result goes to B.

The map itself has one more weakness. It is filled with Dictionary.Add keyed by ActionUuid, so two actions with the same ActionUuid throw an ArgumentException in the middle of the loop. At that point no uninstaller has been called, and one duplicate stops the uninstall of everything else in the batch. The map is needed only to remember a product code for an action, and that does not require a unique key.

I therefore replace the map with a list of PendingUninstall entries, each holding the action, its metadata product code and an IsReported flag. A list keeps the input order and tolerates duplicate UUIDs. The flag lets me find the actions that still have no outcome once both uninstallers have answered. I considered keeping the map and adding a separate HashSet of reported action UUIDs, but two actions sharing a UUID would then share one mark, and the second could be lost again.

FindPendingUninstall works in two steps. It collects the entries whose non-empty ResourceUuid equals the result's Uuid, and only if there are none does it collect the entries whose product code matches, ignoring case. A blank product code never takes part in the second step. Within the collected entries it prefers one that is not yet reported and otherwise falls back to the first. Two actions for the same resource with two results therefore receive one each, instead of the first action receiving both.

For missing metadata and a missing target I choose FAILED, and I persist it as well. The missing package identifier case already does exactly that, and all three mean the same thing: the uninstall cannot even be requested. FailActionAsync builds the result and calls PersistDeploymentStatusAsync, so the three branches cannot drift apart. As an example, one action with a package identifier but no stored metadata returns an empty list today. It will return one result with IsSuccessful false and ActionStatus FAILED, and its REMOVE status is persisted from ApplicationQueueForUnInstallFailed.

For a request that no uninstaller reports on I choose UNKNOWN rather than FAILED. Such a request may have been sent and even acted on, so claiming a failure would say more than this method knows. I do not persist anything for it either, because the uninstaller probably keeps its own status and I do not want to overwrite that with a guess. Requests with an unrecognised target take the same path, so the method needs no extra check against the target values.

The two mapping blocks for the appdeployment and winrtdm results are identical apart from their source, and both now have to set the flag. I move the mapping into AddUninstallerResults and call it twice, appdeployment first, so the order of those results stays as it is. I use a foreach loop there instead of Select, because marking an entry is a side effect that does not belong in a lazily evaluated projection. The UNKNOWN results come last, and the new early failures join the existing ones at the front.

Some behaviour stays on purpose. An installer result that matches no action is still returned with a null ResourceAction, and IsSuccessful is still true for exactly ApplicationUninstalled and ApplicationQueueForUnInstallSuccessful. If an uninstaller returns several results for one action, all of them are still returned, which is why I promise at least one result per action and not exactly one. The class is registered as a transient IResourceActionExecutor, and since neither the constructor nor the ExecuteAsync signature needs to change, that registration keeps working.

There is one case where a match disappears. If a result has a foreign UUID and a null product code, today it lands on the first action whose stored product code is also null, even though nothing links the two. Afterwards it comes back with a null ResourceAction, and the action itself is reported as UNKNOWN. I consider that more honest. It still has to be checked that whoever consumes these results copes with the additional FAILED and UNKNOWN entries, for example that a permanently missing metadata record does not cause endless retries.

The comments need attention too, because several of them describe exactly the behaviour that goes away. The file header says that actions are dropped without any result and that the count follows the installer results. The loop comment says that skipped actions get no early result. The comment on the map explains the ArgumentException. All of these have to describe the new contract, and the summary of ExecuteAsync should state the guarantee, since that is where a caller looks first.

Tests should pin down the guarantee and the matching separately. One test passes an action without metadata and one with a blank target, and expects two FAILED results and two PersistAppsStatusAsync calls. Another uses an unrecognised target, with both uninstallers returning nothing, and expects a single UNKNOWN result and no persisted status. The matching tests use the two actions with null product codes from above, in both result orders, and a result with an empty Uuid whose product code differs from the stored one only in case. A last test gives two actions the same ActionUuid and expects both to reach the uninstaller.

@@ -1,12 +1,13 @@
 /*
  * Resolves each uninstall resource action to stored app metadata, splits the resulting requests by
  * target between two uninstallers, and turns their results into per-action results. Actions
- * lacking a package identifier are failed at once and persisted through the write-ahead helper,
- * while actions with no metadata or no metadata target are dropped without any result. After both
- * uninstall calls finish, dependency records are deleted for the appdeployment product codes.
- * Installer results are then mapped back to actions by resource UUID or by the product code
- * remembered per action UUID. The returned list holds early failures first, then appdeployment
- * results, then winrtdm results, so its count follows the installer results rather than the input.
+ * lacking a package identifier, stored metadata or a metadata target are failed at once and
+ * persisted through the write-ahead helper. After both uninstall calls finish, dependency records
+ * are deleted for the appdeployment product codes. Installer results are then mapped back to the
+ * pending actions by resource UUID, and by product code only when no UUID matches. The returned
+ * list holds early failures first, then appdeployment results, then winrtdm results, then an
+ * UNKNOWN result for each action that neither uninstaller reported on, so every input action is
+ * covered at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// An empty input is not special-cased, so both uninstallers are still called with empty
-        /// sequences.
+        /// Returns at least one result for every action: FAILED when no uninstall could be
+        /// requested, UNKNOWN when no uninstaller reported an outcome, and the mapped installer
+        /// status otherwise. An empty input is not special-cased, so both uninstallers are still
+        /// called with empty sequences.
         /// </summary>
         public async Task<IReadOnlyCollection<ResourceActionResult>> ExecuteAsync(IReadOnlyCollection<ResourceAction> resourceActions, Guid deviceUuid, Guid userUuid, Dictionary<string, string> resourceMetadata)
         {
@@ -70,10 +73,9 @@
 
             var applicationProcessingRequests = new List<ApplicationProcessingRequest>();
 
-            // Maps ActionUuid to the metadata product code for the fallback match in
-            // CheckIfMatchingResourceAction, and Add throws ArgumentException if two kept actions
-            // share an ActionUuid.
-            var actionProductCodeMap = new Dictionary<Guid, string>();
+            // Holds the actions that reach a request, in input order, so that installer results can
+            // be matched to them and actions without any installer result can be found.
+            var pendingUninstalls = new List<PendingUninstall>();
 
             foreach (var resourceAction in resourceActions)
             {
@@ -91,32 +93,32 @@
                 if (string.IsNullOrWhiteSpace(packageId))
                 {
                     logger.LogError("Failed to uninstall application because the package identifier was not provided. Resource Action : {@ResourceAction}", resourceAction);
-                    var uninstallResult = new ResourceActionResult() { IsSuccessful = false, ActionStatus = ResourceActionStatus.FAILED, ResourceAction = resourceAction };
-                    result.Add(uninstallResult);
                     // The failure is persisted and recorded, and the action gets no request.
-                    await PersistDeploymentStatusAsync(uninstallResult).ConfigureAwait(false);
+                    result.Add(await FailActionAsync(resourceAction).ConfigureAwait(false));
                     continue;
                 }
 
                 var appMetaDataModel = await appMetadataProvider.GetAppMetaDataAsync(displayName, packageId, version).ConfigureAwait(false);
 
-                // Skipped actions get no request and no early result, and are logged only at debug
-                // level.
+                // Actions that cannot be requested are logged only at debug level, but they are
+                // failed and persisted just like those without a package identifier.
                 if (appMetaDataModel == null)
                 {
                     logger.LogDebug("AppMetadata not found for {@PackageId} and {@Version}. Skipping the resource uninstallation.", packageId, version);
+                    result.Add(await FailActionAsync(resourceAction).ConfigureAwait(false));
                     continue;
                 }
 
                 if (string.IsNullOrWhiteSpace(appMetaDataModel.Target))
                 {
                     logger.LogDebug("Target is missing for {@PackageId} and {@Version}. Skipping the resource uninstallation.", packageId, version);
+                    result.Add(await FailActionAsync(resourceAction).ConfigureAwait(false));
                     continue;
                 }
 
-                // Recorded only for actions that reach a request, and the product code may be
-                // null.
-                actionProductCodeMap.Add(resourceAction.ActionUuid, appMetaDataModel.ProductCode);
+                // Recorded only for actions that reach a request. The product code may be null, in
+                // which case only the resource UUID can match a result to this action.
+                pendingUninstalls.Add(new PendingUninstall() { ResourceAction = resourceAction, ProductCode = appMetaDataModel.ProductCode });
 
                 var metaData = new Dictionary<string, string>();
                 // Only display_name goes into the metadata, as an empty string when absent, while
@@ -143,8 +145,8 @@
                 });
             }
 
-            // The two calls run one after the other, appdeployment first, and requests whose
-            // target matches neither value go to neither.
+            // The two calls run one after the other, appdeployment first. Requests whose target
+            // matches neither value go to neither, and their actions are reported as UNKNOWN below.
             var sfdUninstallResult = await sfdApplicationUninstaller.UnInstallApplicationAsync(applicationProcessingRequests.Where(r => r.Target == "com.lanvaren.appdeployment"), userUuid).ConfigureAwait(false);
 
             var dmUnInstallRequestResult = await dmApplicationUninstaller.UnInstallApplicationAsync(applicationProcessingRequests.Where(r => r.Target == "com.lanvaren.winrtdm"), userUuid).ConfigureAwait(false);
@@ -158,23 +160,16 @@
                 await appDependencyProvider.DeleteAppDependenciesAsync(productCodes).ConfigureAwait(false);
             }
 
-            // Success means uninstalled or queued for uninstall, the same codes that
-            // GetActionStatus maps to SUCCESS. ResourceAction is null when no input action matches
-            // the result.
-            result.AddRange(sfdUninstallResult.Select(s => new ResourceActionResult()
-            {
-                IsSuccessful = s.Status == ValidationStatusCode.ApplicationUninstalled || s.Status == ValidationStatusCode.ApplicationQueueForUnInstallSuccessful,
-                ActionStatus = GetActionStatus(s.Status),
-                ResourceAction = resourceActions.FirstOrDefault(ra => CheckIfMatchingResourceAction(ra, s, actionProductCodeMap))
-            }));
-
-            // The winrtdm results are mapped the same way and appended after the appdeployment
-            // ones.
-            result.AddRange(dmUnInstallRequestResult.Select(s => new ResourceActionResult()
-            {
-                IsSuccessful = s.Status == ValidationStatusCode.ApplicationUninstalled || s.Status == ValidationStatusCode.ApplicationQueueForUnInstallSuccessful,
-                ActionStatus = GetActionStatus(s.Status),
-                ResourceAction = resourceActions.FirstOrDefault(ra => CheckIfMatchingResourceAction(ra, s, actionProductCodeMap))
+            // The winrtdm results are appended after the appdeployment ones.
+            AddUninstallerResults(result, sfdUninstallResult, pendingUninstalls);
+            AddUninstallerResults(result, dmUnInstallRequestResult, pendingUninstalls);
+
+            // Nothing is persisted here, because the real outcome of these actions is not known.
+            result.AddRange(pendingUninstalls.Where(p => !p.IsReported).Select(p => new ResourceActionResult()
+            {
+                IsSuccessful = false,
+                ActionStatus = ResourceActionStatus.UNKNOWN,
+                ResourceAction = p.ResourceAction
             }));
 
             return result;
@@ -205,16 +200,56 @@
         }
 
         /// <summary>
-        /// Matches on equal non-empty resource UUIDs, or on the product code stored for the
-        /// action's ActionUuid compared to the result's ignoring case. For example, stored "{ABC}"
-        /// matches result "{abc}", and two null product codes also match because
-        /// string.Equals(null, null) is true.
-        /// </summary>
-        private static bool CheckIfMatchingResourceAction(ResourceAction resourceAction, ApplicationResult applicationResult, Dictionary<Guid, string> actionProductCodeMap)
-        {
-            return (resourceAction.ResourceUuid != Guid.Empty && resourceAction.ResourceUuid == applicationResult.Uuid)
-                || (actionProductCodeMap.TryGetValue(resourceAction.ActionUuid, out var productCode)
-                    && string.Equals(productCode, applicationResult.ProductCode, StringComparison.OrdinalIgnoreCase));
+        /// Appends one result per installer result and marks the matched action as reported.
+        /// Success means uninstalled or queued for uninstall, the same codes that GetActionStatus
+        /// maps to SUCCESS. ResourceAction is null when no pending action matches the result.
+        /// </summary>
+        private static void AddUninstallerResults(List<ResourceActionResult> results, IEnumerable<ApplicationResult> applicationResults, List<PendingUninstall> pendingUninstalls)
+        {
+            foreach (var applicationResult in applicationResults)
+            {
+                var pendingUninstall = FindPendingUninstall(pendingUninstalls, applicationResult);
+                if (pendingUninstall != null)
+                {
+                    pendingUninstall.IsReported = true;
+                }
+
+                results.Add(new ResourceActionResult()
+                {
+                    IsSuccessful = applicationResult.Status == ValidationStatusCode.ApplicationUninstalled || applicationResult.Status == ValidationStatusCode.ApplicationQueueForUnInstallSuccessful,
+                    ActionStatus = GetActionStatus(applicationResult.Status),
+                    ResourceAction = pendingUninstall?.ResourceAction
+                });
+            }
+        }
+
+        /// <summary>
+        /// Matches on equal non-empty resource UUIDs first. Only when no action has the result's
+        /// UUID are product codes compared, ignoring case, so stored "{ABC}" matches result
+        /// "{abc}", while a blank product code matches nothing. Among several matches, an action
+        /// that has no result yet is preferred.
+        /// </summary>
+        private static PendingUninstall FindPendingUninstall(List<PendingUninstall> pendingUninstalls, ApplicationResult applicationResult)
+        {
+            var matches = pendingUninstalls.Where(p => p.ResourceAction.ResourceUuid != Guid.Empty && p.ResourceAction.ResourceUuid == applicationResult.Uuid).ToList();
+
+            if (!matches.Any())
+            {
+                matches = pendingUninstalls.Where(p => !string.IsNullOrWhiteSpace(p.ProductCode)
+                    && string.Equals(p.ProductCode, applicationResult.ProductCode, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+
+            return matches.FirstOrDefault(p => !p.IsReported) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Persists and returns the failure of an action whose uninstall cannot be requested.
+        /// </summary>
+        private async Task<ResourceActionResult> FailActionAsync(ResourceAction resourceAction)
+        {
+            var actionResult = new ResourceActionResult() { IsSuccessful = false, ActionStatus = ResourceActionStatus.FAILED, ResourceAction = resourceAction };
+            await PersistDeploymentStatusAsync(actionResult).ConfigureAwait(false);
+            return actionResult;
         }
 
         /// <summary>
@@ -228,5 +263,18 @@
 
             return writeAheadHelper.PersistAppsStatusAsync(actionResult.ResourceAction.ResourceUuid, appName ?? string.Empty, ResourceActionType.REMOVE, ValidationStatusCode.ApplicationQueueForUnInstallFailed.ToResourceActionStatusForUninstall());
         }
+
+        /// <summary>
+        /// An action that has an uninstall request, with the product code from its metadata.
+        /// IsReported is set once an installer result has been matched to the action.
+        /// </summary>
+        private sealed class PendingUninstall
+        {
+            public ResourceAction ResourceAction { get; set; }
+
+            public string ProductCode { get; set; }
+
+            public bool IsReported { get; set; }
+        }
     }
 }
